The bumper state converts to and from the generic contact-sensor types as if a robot had only one bumper. Writing it into an array state throws away every other sensor already there. Nothing reads an array state back by port, so a caller has to pick an entry by position and hope it is the right one. A robot with several bumpers should be able to update one sensor's entry while keeping the rest, load a sensor from the entry for its own port, and convert a whole set both ways. Existing conversions must give the same results as today.

The generic array state exists to carry several contact sensors at once, but the conversion into it treats it as a wrapper for one. It calls Sensors.Clear(), builds a fresh generic entry, fills it from the local state and adds it. Its own comment says so: the array always ends with exactly one entry, whatever it held before. That suits a service with a single switch, and it is wrong for anybody who assembles a shared array from two or more bumpers.

A small example shows the loss. Say the array holds an entry with HardwareIdentifier 1 named "left" and one with HardwareIdentifier 2 named "right", and the local sensor sits on the port whose integer value is 2 and has just been pressed. Today the conversion returns an array with one entry, identifier 2, pressed. The "left" entry is gone, and a subscriber that receives the result cannot tell a removed bumper from one that was never reported.

The way back has a matching gap. FromGenericState takes one generic sensor and copies everything from it, including the port, through an unchecked cast. There is no counterpart that takes an array. The service's replace handling therefore reads Sensors[0] and compares its identifier with its own port, which works only while the right entry happens to come first. With the same two-entry array, a sensor on port value 2 would look at "left" and find a mismatch, although its own entry is sitting at index 1.

What ties a local sensor to a generic entry is already settled: the port enum is cast to its integer and stored as HardwareIdentifier. I want that integer to be the only key. Name would be the other candidate, but it is descriptive text that can be changed freely, and two bumpers may well share one. Position is worse still, since it depends on who filled the array. The cast now has to be used both when writing an entry and when searching for one, so I put it in one private property and let both sides read it. It carries no DataMember attribute, so the data contract does not grow.

For writing, I add an overload of ToGenericState that takes the array and a flag, keepOtherSensors. With false it clears first, as now. With true it looks for the entry with this sensor's identifier, replaces it where it stands, and appends only when there is none. In the example above the result is two entries in the same order: "left" untouched, and index 1 holding the new reading. For a sensor on port value 3 the same call gives three entries, the new one last.

The existing one-argument conversion must not change, because the service sends its notifications through it and subscribers probably rely on a single entry. I let it call the new overload with false. After the clear, the search runs over an empty list, finds nothing, and the entry is added, so the outcome is the same single entry in the same array object. An optional parameter would be shorter, but a separate overload keeps the present signature in place for code that is already built against it.

When an entry is found, I assign a freshly built generic sensor to that index and do not write into the object already there. Filling the old object would also work, but somebody may still hold a reference to it, for instance from a notification that was posted earlier, and its values would change under them. The fresh object costs nothing noteworthy, and it is what the present code creates anyway. The Pose inside is still passed by reference, as the single conversion does today, and I leave that alone.

For reading, I add a FromGenericState overload that takes the array and returns a bool. It searches with the same key, copies from the match and returns true. If no entry has this port, it returns false and leaves the local state exactly as it was. I prefer the bool to an exception because an array without this bumper is an ordinary case when several services share one message, and the caller is the one who knows whether it is an error.

The two reading overloads differ in one respect that deserves a comment. The single version takes over whatever identifier it is given, so it can move the sensor to another port. The array version can never do that, because it selects by the port the sensor already has. It follows that the port must be set before the array version is called. A fresh state has an enum value of 0, so it matches only an entry with identifier 0 and otherwise gets false.

For a whole set of bumpers I add two static helpers. AllToGenericState clears the array it is given and then writes each bumper with keepOtherSensors true. It accepts the target array as a parameter, like the other conversions, so it assumes nothing new about how a generic array state is constructed. AllFromGenericState goes the other way and builds one local sensor per entry. Here the single conversion is the right tool, because the new objects have no port yet and should take it from the entry.

AllFromGenericState returns a filled List and not a lazy sequence. That matters if a caller reads an array, alters a bumper and writes the set back into the same array: the writer clears the array first, and a lazy sequence over it would then yield nothing. Both helpers need System.Collections.Generic, which becomes one more using directive.

Duplicates need a defined answer. If an array arrives with two entries for identifier 2, both reading and replacing use the first one and the second stays as it is. Removing it quietly would go beyond what keepOtherSensors promises. If two local bumpers share a port when a set is written, the later one replaces the earlier in its position, so the result never holds two entries for one port. I state both rules in the comments, since neither can be guessed from a signature.

I keep clear of the contract itself. None of the new members is a data member, so no field is added to the state and no stored or transmitted layout is affected. The tempting alternative, giving the state a list of further sensors, would change that layout for every client and would still leave each caller to match entries by hand. The comments that describe where the port is cast need to follow the move into the property, and the opening comment gains a sentence on how array entries are matched.

Tests should pin down the unchanged case first: the one-argument conversion on a two-entry array still leaves one entry, and returns the object it was passed. Then come the two-entry example with keepOtherSensors true, checking count, order and the untouched "left" entry, and the append for port value 3. For reading, a match at index 1 should load and return true, while an array without the port should return false with name, pressed flag and timestamp unaltered. Lastly, a set of two bumpers written and read back should give the same ports, names and readings in the same order, and two bumpers on one port should give a single entry holding the later one.

@@ -4,9 +4,11 @@
  * state type holds five fields: name, pose, pressed flag, sensor port and timestamp. It converts
  * them to and from the generic contact-sensor proxy types, copies and clones them, and writes and
  * reads them in binary. Serialize and Deserialize share one fixed field order, so changing either
- * one means changing the other.
+ * one means changing the other. A generic array state may hold several sensors; an entry belongs to
+ * the local sensor whose port has the same integer value as the entry's HardwareIdentifier.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -71,6 +73,16 @@
             set { _sensorPort = value; }
         }
 
+        /// <summary>
+        /// The port as the integer that the generic types call HardwareIdentifier. It is the key
+        /// that ties this sensor to its entry in a generic array state. It is derived from
+        /// SensorPort and is not a data member of its own.
+        /// </summary>
+        private int HardwareIdentifier
+        {
+            get { return (int)_sensorPort; }
+        }
+
         [Description("The descriptive name for this sensor.")]
         [DataMember()]
         public string Name
@@ -129,9 +141,9 @@
         public Microsoft.Robotics.Services.ContactSensor.Proxy.ContactSensor ToGenericState(
                 Microsoft.Robotics.Services.ContactSensor.Proxy.ContactSensor genericState)
         {
-            // The enum is cast to its integer here, and FromGenericState casts that integer back,
-            // so a round trip through the generic type restores the same port value.
-            genericState.HardwareIdentifier = (int)this.SensorPort;
+            // The identifier is the integer value of the port enum, and FromGenericState casts that
+            // integer back, so a round trip through the generic type restores the same port value.
+            genericState.HardwareIdentifier = this.HardwareIdentifier;
             genericState.Name = this.Name;
             genericState.Pose = this.Pose;
             genericState.Pressed = this.Pressed;
@@ -142,11 +154,34 @@
         public Microsoft.Robotics.Services.ContactSensor.Proxy.ContactSensorArrayState ToGenericState(
                 Microsoft.Robotics.Services.ContactSensor.Proxy.ContactSensorArrayState genericState)
         {
-            // Clearing first means the array state always ends with exactly one entry, this
+            // No other sensor is kept, so the array state always ends with exactly one entry, this
             // sensor, whatever it held before.
-            genericState.Sensors.Clear();
+            return this.ToGenericState(genericState, false);
+        }
+
+        /// <summary>
+        /// Writes this sensor into an array state that may hold several sensors.
+        /// With keepOtherSensors set, the first entry for this port is replaced where it stands,
+        /// or a new entry is appended if there is none, and all other entries stay as they are.
+        /// Without it, the array state is cleared first.
+        /// </summary>
+        public Microsoft.Robotics.Services.ContactSensor.Proxy.ContactSensorArrayState ToGenericState(
+                Microsoft.Robotics.Services.ContactSensor.Proxy.ContactSensorArrayState genericState,
+                bool keepOtherSensors)
+        {
+            if (!keepOtherSensors)
+                genericState.Sensors.Clear();
+
+            // A new entry is built even when one is replaced, so that an entry somebody else still
+            // holds does not change under them.
             Microsoft.Robotics.Services.ContactSensor.Proxy.ContactSensor updated_bumper = new Microsoft.Robotics.Services.ContactSensor.Proxy.ContactSensor();
-            genericState.Sensors.Add(this.ToGenericState(updated_bumper));
+            this.ToGenericState(updated_bumper);
+
+            int index = FindSensor(genericState, this.HardwareIdentifier);
+            if (index < 0)
+                genericState.Sensors.Add(updated_bumper);
+            else
+                genericState.Sensors[index] = updated_bumper;
             return genericState;
         }
 
@@ -160,9 +195,78 @@
             this.Pose = genericState.Pose;
             this.Pressed = genericState.Pressed;
             // Any integer casts to the enum without a check, so an identifier that matches no
-            // named port is kept as a raw numeric value.
+            // named port is kept as a raw numeric value. The port is taken over as given here,
+            // while the array overload only reads the entry that already has this sensor's port.
             this.SensorPort = (VRP.SensorPort)genericState.HardwareIdentifier;
             this.TimeStamp = genericState.TimeStamp;
+        }
+
+        /// <summary>
+        /// Updates the local state from the first entry in the array state that has this sensor's
+        /// port, so SensorPort must be set beforehand.
+        /// </summary>
+        /// <returns>
+        /// True if an entry was found. False if there is none, and then the local state is left
+        /// as it was.
+        /// </returns>
+        public bool FromGenericState(
+                Microsoft.Robotics.Services.ContactSensor.Proxy.ContactSensorArrayState genericState)
+        {
+            int index = FindSensor(genericState, this.HardwareIdentifier);
+            if (index < 0)
+                return false;
+
+            this.FromGenericState(genericState.Sensors[index]);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the content of the array state with one entry for each port in the given set
+        /// of bumpers. If two bumpers share a port, the later one wins.
+        /// </summary>
+        public static Microsoft.Robotics.Services.ContactSensor.Proxy.ContactSensorArrayState AllToGenericState(
+                IEnumerable<FENROTECContactSensor> bumpers,
+                Microsoft.Robotics.Services.ContactSensor.Proxy.ContactSensorArrayState genericState)
+        {
+            genericState.Sensors.Clear();
+            foreach (FENROTECContactSensor bumper in bumpers)
+            {
+                bumper.ToGenericState(genericState, true);
+            }
+            return genericState;
+        }
+
+        /// <summary>
+        /// Creates one local state for every entry in the array state, in the same order.
+        /// </summary>
+        public static List<FENROTECContactSensor> AllFromGenericState(
+                Microsoft.Robotics.Services.ContactSensor.Proxy.ContactSensorArrayState genericState)
+        {
+            // The list is filled before it is returned, so it stays valid when the array state is
+            // cleared afterwards, as AllToGenericState does.
+            List<FENROTECContactSensor> bumpers = new List<FENROTECContactSensor>();
+            foreach (Microsoft.Robotics.Services.ContactSensor.Proxy.ContactSensor sensor in genericState.Sensors)
+            {
+                FENROTECContactSensor bumper = new FENROTECContactSensor();
+                bumper.FromGenericState(sensor);
+                bumpers.Add(bumper);
+            }
+            return bumpers;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry with the given identifier, or -1 if there is none.
+        /// </summary>
+        private static int FindSensor(
+                Microsoft.Robotics.Services.ContactSensor.Proxy.ContactSensorArrayState genericState,
+                int hardwareIdentifier)
+        {
+            for (int i = 0; i < genericState.Sensors.Count; i++)
+            {
+                if (genericState.Sensors[i].HardwareIdentifier == hardwareIdentifier)
+                    return i;
+            }
+            return -1;
         }
 
         #endregion Conversion methods
